The header decoder reads the sensor alarm from the low four bits of byte 35, but it collapses them into a single yes/no flag. A monitor screen can tell that some sensor input is in alarm, yet not which one. An operator then has to check every input by hand. Callers should be able to ask which of the four sensor inputs are in alarm after a header is decoded. The existing sensor, motion and other flags must decode exactly as they do today, and the header layout must not change.

Today checkSensorAlarm computes `(buffer[35] & 0xF)>0` and stores the result in m_bSensorAlarm. The mask covers four bits, which is the low nibble of byte 35, so the header plainly carries one bit per sensor input. The comparison with zero throws away which bits were set. Bit 0x10 of the same byte is read separately by checkMotionAlarm, so the upper nibble is already spoken for, and only the lower four bits belong to sensors.

The gap is simple. The raw information is in the buffer while the hook runs, and it is gone afterwards. The decoder is a JpegHeader3024 that the division monitor creates, and tests build one directly. Callers can only see what the hooks leave behind in fields. To tell inputs apart, the hook has to keep the nibble as well as the boolean.

I want to keep the nibble in a private byte field, named in the file's Hungarian style as m_u8SensorInputs. It is set in checkSensorAlarm to `(byte)(buffer[35] & 0xF)`. m_bSensorAlarm is then derived from that stored value with `>0`. The mask and the comparison are the same as now, so the existing flag gets the same value for every possible byte. Motion, video loss, the run state in byte 47 and all the constant hooks stay as they are.

On top of the field I expose three things. The first is a read-only SensorInputs property that returns the mask itself, for callers that want to test bits or show it compactly. The second is IsSensorInputAlarm(int input), which answers for one input. The third is GetSensorAlarmInputs(), which returns the indices of all inputs currently in alarm. A public constant SensorInputCount of 4 states how many inputs the nibble holds, so callers can loop without a magic number. GetSensorAlarmInputs loops on it too, and IsSensorInputAlarm checks its bound against it.

I number inputs from zero, so input n corresponds to bit `1 << n` of byte 35. That keeps the mapping direct and avoids an off-by-one translation inside the decoder. Any labelling for display, such as showing input 0 as "Sensor 1", is a concern for the monitor screen, not the header parser. I say this in a comment next to the field so the convention is written down.

I considered adding four separate boolean fields, one per input, set in the hook. That would be wordier, would grow with the input count, and would make it awkward to hand back the full state at once. A single byte keeps the stored state the same size as the data it comes from. It also makes the boolean flag a direct consequence of it, so the two can never disagree.

Another option was to make checkSensorAlarm, or some base class member, return richer data. The hooks are overrides with a fixed void signature taking the buffer, and the base class probably calls them in a set order while parsing. Changing their shape would ripple into JpegHeader3016 and its siblings. Recording extra state in a field inside the override is the pattern the file already uses for every other flag, so I follow it.

For a bad index, IsSensorInputAlarm throws ArgumentOutOfRangeException naming the parameter. A negative number or a value of 4 or more is a caller mistake, not a real input that happens to be quiet. Returning false silently would hide bugs in screen code that loops over the wrong count. The file has no using directives yet, so I add `using System;` above the namespace for the exception type. GetSensorAlarmInputs only ever passes indices within 0 to SensorInputCount - 1, so it never throws. It counts first and then fills an array of exactly that size, which suits the plain style of the file better than pulling in a collection type. An empty array means no input is in alarm.

Before any header is decoded the field holds 0. SensorInputs is then 0, every IsSensorInputAlarm call returns false, and GetSensorAlarmInputs returns an empty array. That matches a decoder that has seen nothing yet. The field is rewritten on every call to checkSensorAlarm, so a later header fully replaces the earlier state and no bits linger from a previous frame.

Here are two examples. If byte 35 is 0x15, the present code sets m_bSensorAlarm to true and m_bMotionAlarm to true, and nothing more is known. With the new lines, both flags are the same, SensorInputs is 0x05, IsSensorInputAlarm(0) and IsSensorInputAlarm(2) are true, inputs 1 and 3 are false, and GetSensorAlarmInputs returns {0, 2}. If byte 35 is 0x10, today m_bSensorAlarm is false and motion is true. After the change those flags are unchanged, SensorInputs is 0, and the list of alarming inputs is empty, because the motion bit lies outside the mask.

Tests should pin down a few things. m_bSensorAlarm, observed through whatever accessor the base class offers, must agree with the old expression for every value of byte 35. Each single-bit value 0x01, 0x02, 0x04 and 0x08 should map to exactly one input index, 0 to 3 in that order. Bits 0x10 and above must never appear among the sensor inputs. Indices -1 and 4 must throw. A second decode must replace the first, not merge with it.

I also update the summary comment at the top of the class. It currently says the quality, sensor, motion and video-loss bytes are read the same way JpegHeader3014 does. It should add that the four sensor bits of byte 35 are now kept per input as well, so the description of what this decoder offers stays accurate. The new public members sit in their own regions in the same style as the existing one. The accessor fields go at the top of the class and the query methods go after the hook region.

@@ -1,13 +1,33 @@
 /*
  * Decodes header bytes by overriding the hooks of JpegHeader3016, reading quality, sensor, motion
- * and video-loss bytes the same way JpegHeader3014 does. The run state comes from byte 47 instead:
+ * and video-loss bytes the same way JpegHeader3014 does. The four sensor bits in the low nibble of
+ * byte 35 are also kept per input, so callers can ask which inputs are in alarm. The run state
+ * comes from byte 47 instead:
  * value 2 sets both playing and DVR playing, and value 3 sets paused. Status, play rate,
  * forwarding and disk state are constants.
  */
+using System;
+
 namespace lordaTor
 {
 	public class JpegHeader3024 : JpegHeader3016
 	{
+		#region 感測器輸入
+
+		// Number of sensor inputs carried in the low nibble of byte 35.
+		public const int SensorInputCount = 4;
+
+		// Low nibble of byte 35 from the last decoded header. Inputs are numbered from zero:
+		// bit (1 << n) set means input n is in alarm.
+		private byte m_u8SensorInputs = 0;
+
+		public byte SensorInputs
+		{
+			get { return m_u8SensorInputs; }
+		}
+
+		#endregion
+
 		#region 虛擬函數
 
 		protected override void getQuality(byte[] buffer)
@@ -34,7 +54,8 @@
 
 		protected override void checkSensorAlarm(byte[] buffer)
 		{
-			m_bSensorAlarm = (buffer[35] & 0xF)>0;
+			m_u8SensorInputs = (byte)(buffer[35] & 0xF);
+			m_bSensorAlarm = m_u8SensorInputs>0;
 		}
 
 		protected override void checkMotionAlarm(byte[] buffer)
@@ -115,6 +136,35 @@
 			m_bDiskError = 0;
 		}
 		#endregion
+
+		#region 感測器輸入查詢
+
+		public bool IsSensorInputAlarm(int input)
+		{
+			if (input < 0 || input >= SensorInputCount)
+				throw new ArgumentOutOfRangeException("input");
+			return (m_u8SensorInputs & (1 << input)) > 0;
+		}
+
+		public int[] GetSensorAlarmInputs()
+		{
+			int count = 0;
+			for (int i = 0; i < SensorInputCount; i++)
+			{
+				if (IsSensorInputAlarm(i))
+					count++;
+			}
+
+			int[] inputs = new int[count];
+			int n = 0;
+			for (int i = 0; i < SensorInputCount; i++)
+			{
+				if (IsSensorInputAlarm(i))
+					inputs[n++] = i;
+			}
+			return inputs;
+		}
+		#endregion
 	
 	}
 }
